Repeated dimension lines on a drawing are not weeded out reliably. When rulers of different lengths share a position, a second copy of any length but the first stays visible, so the same measurement is shown twice. The opposite also happens: a slanted ruler disappears because another ruler happens to match it on one coordinate and on length, although it measures something else. Every real repeat should be hidden and every distinct slanted dimension should stay, because people read sizes off these drawings. Upright and half-turned rulers should otherwise be matched as they are today.

FilterRuler goes through the rulers it is given and switches off those that repeat one already met. For objects whose name contains ScaleImageW it rounds localPosition.x and compares widths; for ScaleImageH it rounds localPosition.y and compares heights. The idea is sound: two horizontal dimensions centred on the same x with the same width state the same span, whatever their height on the page, so one is enough.

The first fault is in what gets remembered. dicW and dicH map a position to a single size, and that size is stored only when the position is new. If a later ruler has the same position but another length, it correctly stays visible, but its length is recorded nowhere. From then on every ruler at that position is compared only with the first one, so a repeat of the second or third length is never recognised.

Take three ScaleImageW rulers at x 100 with widths 200, 400 and 400. Today the first stores width 200 under 100. The second finds the key, sees that 400 is not 200 and stays. The third does exactly the same and stays too, so the 400 dimension appears twice. In the order 400, 400, 200 the repeat is caught, so the outcome depends on list order. Nested spans that share a centre are ordinary in this kind of drawing, so the case is easy to reach.

The second fault is that rotation is ignored. Comparing only x makes sense while a ScaleImageW ruler lies horizontally, because a reader can carry the span up or down the page. Once the ruler is slanted, x is no longer the direction it measures along, and matching on x and width says little. Two rulers at 30 degrees, both at x 100 with width 80, one at y 50 and the other at y 250, belong to different places on the drawing, yet today the second is switched off. A slanted ruler can also be hidden by a horizontal one that merely shares its x and width. The ScaleImageH branch has the same weakness with the axes swapped.

I want one notion of identity for both branches, so I build a text key in a small helper, GetRulerKey, and keep the keys already met in one set per direction. HashSet.Add returns false when the key is present, and that is precisely the condition for hiding. For a ruler that is not slanted the key is the rounded position and the rounded length, the same two values that are compared now. The three rulers above give 100_200, 100_400 and 100_400, and the third is hidden.

For a slanted ruler the key also carries both rounded coordinates and the angle. The two 30 degree rulers become 100_80_100_50_30 and 100_80_100_250_30, so both stay, while an exact copy lying on top of either is still hidden. Because a slanted key always has more parts than a straight one, the two kinds can never match each other by accident.

The angle needs care. A ruler turned by 180 degrees still measures along the same axis, and rulers on the right-hand side are probably drawn that way so that their ticks face outwards. If I treated them as slanted, a right-hand ruler would stop matching its left-hand twin and repeats that are hidden today would come back. I therefore round localEulerAngles.z to a whole degree and take it modulo 180, which sends 0, 180 and a reading just under 360 to zero. A tilt of minus 30 reads back as 330 and becomes 150, as does a ruler set at 150 directly, which is right because both lie along the same line.

I considered keeping the dictionaries and storing a list of sizes per position. That cures the first fault but leaves rotation to be handled twice, once in each branch. I also considered skipping slanted rulers altogether, but then true copies of them would pile up on each other. A text key fits the method, which already has a stringIndex variable, and I can reuse that variable; index has no purpose left once the two branches stop using it, so it goes.

FilterRuler keeps its signature, and the ruler met first is still the one that remains, so whoever calls it has nothing to adapt. The DXF conversion walks drawRects and rulerLines, which are data and not these on-screen objects, so its output does not depend on what is hidden here. The visible consequences are fewer repeated straight dimensions and some slanted ones that now appear where they were missing.

A test should pass a list of RectTransforms with suitable names straight to FilterRuler and look at activeSelf. It should pin down the widths 200, 400, 400 in every order, the same for heights, two equally slanted rulers at different y, an exact slanted copy, a slanted ruler beside a horizontal one with equal x and width, and a ScaleImageH pair where one is turned by 180 degrees and must still be hidden.

@@ -224,44 +224,28 @@
     /// <param name="rulerLines"></param>
     public void FilterRuler(List<RectTransform> rulerLines)
     {
-        Dictionary<int, Vector2Int> dicW = new Dictionary<int, Vector2Int>();
-        Dictionary<int, Vector2Int> dicH = new Dictionary<int, Vector2Int>();
+        //已经出现过的尺寸线标识
+        HashSet<string> shownW = new HashSet<string>();
+        HashSet<string> shownH = new HashSet<string>();
         Dictionary<string,Vector2Int> dic = new Dictionary<string, Vector2Int>();
-        int index = 0;
         string stringIndex = "";
         Vector2Int size = Vector2Int.zero;
         foreach (var ruler in rulerLines)
         {
             if (ruler.name.Contains("ScaleImageW"))
             {
-                index = Mathf.RoundToInt(ruler.localPosition.x);
-                size = new Vector2Int(Mathf.RoundToInt(ruler.rect.width), Mathf.RoundToInt(ruler.rect.height));
-                if (dicW.ContainsKey(index))
-                {
-                    if (size.x == dicW[index].x)
-                    {
-                        ruler.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    dicW.Add(index, size);
+                stringIndex = GetRulerKey(ruler, ruler.localPosition.x, ruler.rect.width);
+                if (!shownW.Add(stringIndex))
+                {
+                    ruler.gameObject.SetActive(false);
                 }
             }
             else if (ruler.name.Contains("ScaleImageH"))
             {
-                index = Mathf.RoundToInt(ruler.localPosition.y);
-                size = new Vector2Int(Mathf.RoundToInt(ruler.rect.width), Mathf.RoundToInt(ruler.rect.height));
-                if (dicH.ContainsKey(index))
-                {
-                    if (size.y == dicH[index].y)
-                    {
-                        ruler.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    dicH.Add(index, size);
+                stringIndex = GetRulerKey(ruler, ruler.localPosition.y, ruler.rect.height);
+                if (!shownH.Add(stringIndex))
+                {
+                    ruler.gameObject.SetActive(false);
                 }
             }
             else if (ruler.name.Contains("引线标注"))
@@ -278,6 +262,24 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 尺寸线的去重标识：正向尺寸线只比较位置和长度，倾斜尺寸线还要比较完整坐标和角度
+    /// </summary>
+    /// <param name="ruler"></param>
+    /// <param name="position">测量方向上的位置</param>
+    /// <param name="length">尺寸线长度</param>
+    private string GetRulerKey(RectTransform ruler, float position, float length)
+    {
+        string key = Mathf.RoundToInt(position) + "_" + Mathf.RoundToInt(length);
+        //旋转180度的尺寸线（如右侧标尺）测量方向不变，仍按正向处理
+        int angle = Mathf.RoundToInt(ruler.localEulerAngles.z) % 180;
+        if (angle != 0)
+        {
+            key += "_" + Mathf.RoundToInt(ruler.localPosition.x) + "_" + Mathf.RoundToInt(ruler.localPosition.y) + "_" + angle;
+        }
+        return key;
     }
 
     public void DrawCAD()
